Error diffusion in the indexed-image conversion always walks each row from left to right. Every row pushes its error the same way, so flat or slowly shaded areas of a rendered page pick up diagonal streaks and "worm" patterns. These are easy to see in GIF and palette PNG output at high dithering percentages. I would like an opt-in serpentine scan, where alternate rows are walked in the opposite direction, to give smoother dithering. Existing calls must keep producing exactly the images they produce today.

Today `Create` copies the page into a BGRA byte buffer, builds the palette and then runs one error-diffusion pass. The outer loop runs `y` from 0 to `height - 1`. The inner loop always runs `x` from 0 to `width - 1`. For each pixel it adds the carried error, looks up the nearest palette index and spreads the difference to the neighbours listed in the chosen kernel. Each kernel is a flat array of triples: a column offset, a row offset and a weight in sixteenths. The offsets assume a left-to-right scan. The Floyd–Steinberg entry sends 7 to (x+1, y), 3 to (x-1, y+1), 5 to (x, y+1) and 1 to (x+1, y+1).

Because every row is processed the same way, the error always flows right and down. This gives the familiar directional artifacts of plain raster-order diffusion. The usual remedy is a serpentine (boustrophedon) scan: even rows go left to right, odd rows go right to left, and the kernel's column offsets are mirrored on the reversed rows. That way error is still only pushed onto pixels that have not been visited yet. The remedy belongs squarely to this method's job. The scan order and the kernel table are both defined here, and nothing outside needs to know about it.

I add the option as a trailing optional parameter, `bool serpentine = false`. Both existing callers, the GIF and PNG formats, call `IndexedImage.Create` with exactly four arguments. With a default of false they keep compiling and keep getting byte-identical output. Wiring the option through to those formats' public settings is a separate step and is not part of this change. I considered adding a third entry to `kernels` that simply reads "Floyd–Steinberg, serpentine". I rejected it because direction is not a property of the weights. It applies equally to the two-entry kernel, and the table is indexed by `(int)algorithm`, so a new row would have to correspond to a new `DitheringAlgorithm` value defined elsewhere.

The implementation is small. For each row I compute `reverse = serpentine && (y & 1) == 1` and a `direction` of -1 or 1. The inner loop then counts a `step` from 0 to `width - 1` and derives `x` as either `step` or `width - 1 - step`. The kernel lookup becomes `nx = x + kernel[k] * direction`. Row offsets are left alone, since the pass still moves strictly downward. I keep `x` as the name of the pixel column, so the rest of the body works unchanged: the buffer offset `p`, the `indices[p / 4]` store and the error accumulation. Row 0 is even, so a serpentine pass starts exactly like the current one.

The existing bounds test is `nx >= 0 && nx < width && ny < height`, and it already handles the mirrored offsets. On a reversed row the pixel at x = 0 sends its "next pixel" share to nx = -1, which is dropped. Today the pixel at x = width - 1 drops its share to nx = width in the same way. There is no `ny >= 0` check, and none is needed: the row offsets in both kernels are 0 or 1, and mirroring touches only columns.

Here is a concrete case with Floyd–Steinberg, width 4 and `serpentine` true. On row 1 the visiting order is x = 3, 2, 1, 0. At x = 3 the 7/16 entry (offset 1, 0) goes to nx = 3 + 1·(-1) = 2, the next pixel in the reversed walk. The 3/16 entry (offset -1, 1) goes to nx = 4 on row 2, which is out of range and dropped. The 1/16 entry goes to (2, 2). Under the current code the same row is visited 0, 1, 2, 3. The pixel at x = 3 is the last one in the row, so it sends its 7/16 share to nx = 4, where it is dropped, and its 3/16 share to (2, 2). The weights are the same, but they land mirrored.

A second case: a one-row page gives identical indices with the option on or off, because only row 0 exists and it is even. Likewise, with `ditheringPercent` at 0, `scale` is 0 and every entry of `error` stays 0. Each index then depends only on the pixel's own colour through `builder.GetColorIndex`, so the scan order cannot change the result, assuming that lookup is deterministic, which it very probably is.

Neither `bgra` nor the colours fed to the palette builder depend on scan order. The builder pass in the `Assigned` case iterates the raw buffer before any dithering. So the palette itself, and the 256-entry `ColorPalette` written afterwards, are unaffected. Only the chosen indices can differ, and only from row 1 onward. The comment on the `error` array remains accurate, because the slot layout is unchanged. The comment on `kernels` needs a sentence saying its column offsets describe a left-to-right row and are negated on reversed rows. Otherwise a reader would think the table alone fixes where the error goes. I also give `Create` a doc comment describing the new parameter, since it is the only place the option is explained.

For tests, a few things should be pinned down. First, calling with four arguments and calling with `serpentine` false produce identical index data for a dithered gradient. Second, a single-row image and any image dithered at 0 percent produce identical output whichever way the flag is set. Third, for a two-row mid-grey image with a two-colour black/white palette at 100 percent, the first row matches between the two modes and the second row generally does not. A direct check of mirroring is also worth having: on a reversed row, no error reaches a pixel that was already quantized. One way to test this is a row whose right end is pure palette colour, which should stay that colour in serpentine mode.

@@ -12,6 +12,8 @@
 	{
 		/// <summary>
 		/// Triples of column offset, row offset and weight in sixteenths, per DitheringAlgorithm.
+		/// The column offsets are written for a row scanned left to right; a row scanned right to
+		/// left uses them negated, so the error still goes only to pixels not yet visited.
 		/// </summary>
 		private static readonly int[][] kernels =
 		{
@@ -19,7 +21,17 @@
 			new int[] { 1, 0, 8, 0, 1, 8 }
 		};
 
-		internal static Bitmap Create(Bitmap page, Palette palette, DitheringAlgorithm algorithm, int ditheringPercent)
+		/// <summary>
+		/// Quantizes the page to the palette, diffusing the quantization error with the given algorithm.
+		/// </summary>
+		/// <param name="ditheringPercent">Share of the quantization error that is diffused, in percent.</param>
+		/// <param name="serpentine">
+		/// When true, odd rows are scanned right to left and even rows left to right, which breaks up the
+		/// diagonal streaks that a single scan direction leaves in flat areas. When false, every row is
+		/// scanned left to right.
+		/// </param>
+		internal static Bitmap Create(Bitmap page, Palette palette, DitheringAlgorithm algorithm, int ditheringPercent,
+			bool serpentine = false)
 		{
 			int width = page.Width;
 			int height = page.Height;
@@ -47,8 +59,12 @@
 			byte[] indices = new byte[width * height];
 			for (int y = 0; y < height; y++)
 			{
-				for (int x = 0; x < width; x++)
+				// Odd rows run right to left when serpentine; the kernel's columns are mirrored to match.
+				bool reverse = serpentine && (y & 1) == 1;
+				int direction = reverse ? -1 : 1;
+				for (int step = 0; step < width; step++)
 				{
+					int x = reverse ? width - 1 - step : step;
 					int p = (y * width + x) * 4;
 					int b = Clamp(bgra[p] + error[p]);
 					int g = Clamp(bgra[p + 1] + error[p + 1]);
@@ -58,7 +74,7 @@
 					Color color = colors[index].ToColor();
 					for (int k = 0; k < kernel.Length; k += 3)
 					{
-						int nx = x + kernel[k];
+						int nx = x + kernel[k] * direction;
 						int ny = y + kernel[k + 1];
 						if (nx >= 0 && nx < width && ny < height)
 						{
